When a system table fails to load with an error we choose to ignore, BackupViews marks it as loaded and forgets the error. Views over that table may then give incomplete results, and no caller can tell why. Callers should be able to find out which tables failed, and with what message, both for one view and for everything tried so far.

GetView also ignores a table that has been marked as not loaded once the view exists. It should load that table again before handing the view back. Which errors are ignored and which are rethrown must stay as it is.

EnsureTableLoaded asks the connection to populate one system table and catches ArgumentException. If the message starts with "Couldn't locate object" it rethrows; any other ArgumentException is dropped. Control then reaches the assignment that sets m_LoadedTables to true for that table. After that, a table that loaded cleanly and a table whose load was abandoned look exactly the same, and the message is gone.

That matters because DoViewCreation calls EnsureTableLoaded for every table the view's SQL depends on and then runs the CREATE VIEW regardless. SQLite stores a view as a query and resolves its tables when the view is used, so the creation probably succeeds even over a table that never arrived. The trouble then shows up later, as an odd query error or as missing rows, far from the load that caused it.

There is a second gap in the same bookkeeping. DoViewCreation gets the list of dependent tables, walks it once and discards it. SetTableLoaded accepts false, so the class plainly allows a table to be put back into the not loaded state. But GetView only reaches the loading code when m_Views has no entry for the view. Once the entry exists, the table stays marked as not loaded and the view is returned over whatever is in the store.

Both gaps have one cause: the class knows that views rest on tables, yet keeps nothing about that relation or about how each load went. So I keep two more arrays beside m_LoadedTables. m_LoadFailures is indexed by table id and holds the ignored error, or null. m_ViewTables is indexed by view id and holds the tables behind each view once it has been created. Both are sized in the same two constructor branches as the existing arrays, so the valid id ranges stay tied to the server version.

I considered letting every ArgumentException through. That would be simpler and louder, but it would stop the reading of backups that are readable today apart from one table. The present code tolerates these errors deliberately, so the right step is to remember them, not to change which ones are fatal. I also considered leaving a failed table marked as not loaded, which would make it stand out without further state. The cost is that each later request would repeat the same failing load, which the current flag prevents.

The flag therefore keeps its present meaning, that the load has been dealt with, and the failure record sits next to it. A small nested class, TableLoadFailure, carries the table id, the table name and the message. I store the message and not the exception, because a caller needs something to show and has no reason to catch or rethrow an old exception object. I would not call the table absent in the comments, because an ignored error only proves that the load did not finish cleanly.

One detail in the try block needs care. The table name is resolved inside it today, so an ArgumentException from the resolver is ignored in the same way as one from the connection. Moving the lookup above the try would make that case fatal. I keep it inside and declare the variable outside, which means the name can be null in a failure record. The property comment says so, and the table id is always there to identify the table.

SetTableLoaded has to clear the failure whichever value it is given. With false, the caller wants a fresh attempt, and an old message would be wrong until that attempt is made. With true, the caller vouches for the table. This also gives a simple rule: a failure record exists only while the table is marked as loaded, so EnsureTableLoaded never has to clear one itself before a retry.

For the views, DoViewCreation takes the view id as well and copies the dependent tables into an array of its own, leaving out repeats. I copy because the list belongs to the name resolver and I do not want to rely on it staying unchanged. Dropping repeats has no effect on loading, since a second request for a loaded table does nothing, but without it a failed table that the SQL mentions twice would be reported twice. The order of first appearance is kept, so tables still load in the same order.

GetView gets an else branch that runs the remembered tables through EnsureTableLoaded. In the ordinary case this is a handful of boolean checks and no database work. The view itself does not need to be created again, because SQLite looks the table up by name when the view is queried. m_ViewTables is always filled before the m_Views entry is set, so the branch never meets a null array.

Suppose a view depends on tables 3, 5 and 3 again, and loading table 3 raises an ArgumentException with the message "Bad page". Under the present lines, both m_LoadedTables[3] and m_LoadedTables[5] end up true, the view is returned and "Bad page" is lost. Under the new lines the flags and the returned view are the same, but GetLoadFailures for that view returns one entry with Table 3 and Message "Bad page". Had the message been "Couldn't locate object x", both versions throw out of GetView, and no failure is recorded.

Now suppose the view exists and someone calls SetTableLoaded(5, false). Today the next GetView finds the entry in m_Views, returns it, and m_LoadedTables[5] stays false. With the change, GetView loads table 5 first, sets the flag back to true and returns the same BackupView object. A consequence is that GetView on an existing view can now throw the "Couldn't locate object" error, but only after a table has been marked as not loaded. It also runs a load on the connection at that point, so a caller holding an open reader should be as careful as on the first request. How the connection treats a table that is already partly in the store still has to be checked; the reload path for a table marked false is the one EnsureTableLoaded already offers.

Existing callers are unaffected in form. The trigger populator and the XML schema collection queryer call GetView with a single id, and that signature and its return type do not move. The per-view GetLoadFailures goes through GetView first, so asking about a view nobody has used yet creates it and tries its tables instead of returning a misleading empty list. The version without an argument only reads what is recorded and loads nothing, which suits a summary at the end of a read.

Tests should use a fake connection that throws for chosen tables. They should pin that an ignored error leaves the view available and appears exactly once in both queries, that it is not retried on the next GetView, and that the locate error still escapes with nothing recorded. They should also pin that marking a table as not loaded clears its failure and causes exactly one further load on the next GetView, with the same BackupView instance coming back.

@@ -30,6 +30,15 @@
 
         private readonly BackupView[] m_Views;
         private readonly bool[] m_LoadedTables;
+        /// <summary>
+        /// The ignored load error of each system table, by table id; null when there was none.
+        /// An entry is only ever set while the table is marked loaded.
+        /// </summary>
+        private readonly TableLoadFailure[] m_LoadFailures;
+        /// <summary>
+        /// The system tables each created view rests on, by view id; null until it is created.
+        /// </summary>
+        private readonly int[][] m_ViewTables;
         private readonly IBackupConnection m_Conn;
         private readonly SQLVersion m_MajorVersion;
         private readonly SQLVersion m_CompatibilityVersion;
@@ -91,6 +100,48 @@
             internal const SQLVersion Sql2008 = SQLVersion.SQL2008;
         }
 
+        /// <summary>
+        /// Describes a system table whose load ended in an error that was ignored. Views over such
+        /// a table can still be queried, but their results may be incomplete.
+        /// </summary>
+        internal sealed class TableLoadFailure
+        {
+            private readonly int m_Table;
+            private readonly string m_TableName;
+            private readonly string m_Message;
+
+            internal TableLoadFailure(int table, string tableName, string message)
+            {
+                m_Table = table;
+                m_TableName = tableName;
+                m_Message = message;
+            }
+
+            /// <summary>
+            /// The system table id, as passed to EnsureTableLoaded
+            /// </summary>
+            internal int Table
+            {
+                get { return m_Table; }
+            }
+
+            /// <summary>
+            /// The name of the table, or null if the error came from looking the name up
+            /// </summary>
+            internal string TableName
+            {
+                get { return m_TableName; }
+            }
+
+            /// <summary>
+            /// The message of the error that was ignored
+            /// </summary>
+            internal string Message
+            {
+                get { return m_Message; }
+            }
+        }
+
 
         /// <summary>
         ///  Determine if we have started a transaction over this connection.
@@ -126,6 +177,8 @@
                 case SQLVersion.SQL2005:
                     m_Views = new BackupView[s_MaxSql2005Views];
                     m_LoadedTables = new bool[s_MaxSql2005SystemTables];
+                    m_LoadFailures = new TableLoadFailure[s_MaxSql2005SystemTables];
+                    m_ViewTables = new int[s_MaxSql2005Views][];
                     break;
                 case SQLVersion.SQL2008:
                 // SQL 2008 and every later version listed share the same view and table counts.
@@ -135,6 +188,8 @@
 		        case SQLVersion.SQL14:
                     m_Views = new BackupView[s_MaxSql2008Views];
                     m_LoadedTables = new bool[s_MaxSql2008SystemTables];
+                    m_LoadFailures = new TableLoadFailure[s_MaxSql2008SystemTables];
+                    m_ViewTables = new int[s_MaxSql2008Views][];
                     break;
                 default:
                     // Any other version is rejected here, before the connection is stored.
@@ -207,6 +262,9 @@
 
         internal void SetTableLoaded(int systemTable, bool loaded) {
             m_LoadedTables[systemTable] = loaded;
+            // Either way an earlier failure no longer applies: the caller vouches for the table, or
+            // wants it loaded afresh the next time it is needed.
+            m_LoadFailures[systemTable] = null;
         }
 
         internal void CreateIndexOnTable(int tab, string[] columns) {
@@ -234,25 +292,48 @@
 
         internal void EnsureTableLoaded(int systemTable) {
             if (!m_LoadedTables[systemTable]) {
+                ITableName table = null;
                 try {
                     // An ArgumentException is rethrown only when the object cannot be located; any
-                    // other one is ignored and the table is still marked loaded.
-                    m_Conn.PopulateAdditionalSystemTables(new ITableName[] { SqlNameResolver.GetNameResolver(this, m_MajorVersion).GetTableName(systemTable) });
+                    // other one is recorded and the table is still marked loaded.
+                    table = SqlNameResolver.GetNameResolver(this, m_MajorVersion).GetTableName(systemTable);
+                    m_Conn.PopulateAdditionalSystemTables(new ITableName[] { table });
                 } catch(ArgumentException e) {
                     if (e.Message.StartsWith("Couldn't locate object"))
                         throw;
+                    m_LoadFailures[systemTable] = new TableLoadFailure(systemTable, table == null ? null : table.Name, e.Message);
                 }
-                // Marked loaded even after an ignored error, so a failed load is never retried.
+                // Marked loaded even after an ignored error, so a failed load is not retried unless
+                // SetTableLoaded marks the table as not loaded again.
                 m_LoadedTables[systemTable] = true;
             }
         }
 
-        private void DoViewCreation(string sql) {
+        private void EnsureTablesLoaded(int[] systemTables) {
+            foreach (int t in systemTables)
+                EnsureTableLoaded(t);
+        }
+
+        /// <summary>
+        /// Lists the tables the view's SQL depends on, each one once, in order of first appearance
+        /// </summary>
+        private int[] CollectViewTables(string sql) {
+            IList<int> dependentTables = SqlNameResolver.GetNameResolver(this, m_MajorVersion).GetDependentTables(sql);
+            var tables = new List<int>();
+            foreach (int t in dependentTables) {
+                if (!tables.Contains(t))
+                    tables.Add(t);
+            }
+            return tables.ToArray();
+        }
+
+        private void DoViewCreation(int viewWanted, string sql) {
             // Every table the view's SQL depends on must be loaded before the CREATE VIEW runs, or
             // the view would reference missing tables.
-            IList<int> dependentTables = SqlNameResolver.GetNameResolver(this, m_MajorVersion).GetDependentTables(sql);
-            foreach (int t in dependentTables)
-                EnsureTableLoaded(t);
+            int[] viewTables = CollectViewTables(sql);
+            EnsureTablesLoaded(viewTables);
+            // Remembered so that GetView and GetLoadFailures can come back to them later.
+            m_ViewTables[viewWanted] = viewTables;
             using (IDbCommand cmd = m_Conn.CreateSysTableCommand()) {
                 cmd.CommandText = sql;
                 cmd.CommandTimeout = s_CreateViewTimeout;
@@ -273,12 +354,52 @@
             if (m_Views[viewWanted] == null)
             {
                 #region ViewCreations
-                DoViewCreation(SqlNameResolver.GetNameResolver(this, m_MajorVersion).GetSqlCmd(viewWanted));
+                DoViewCreation(viewWanted, SqlNameResolver.GetNameResolver(this, m_MajorVersion).GetSqlCmd(viewWanted));
                 #endregion
                 m_Views[viewWanted] =
                     new BackupView(SqlNameResolver.GetNameResolver(this, m_MajorVersion).GetViewName(viewWanted), viewWanted);
             }
+            else
+            {
+                // A table may have been marked as not loaded since the view was created. The view
+                // finds its tables by name, so only the table has to be loaded again.
+                EnsureTablesLoaded(m_ViewTables[viewWanted]);
+            }
             return m_Views[viewWanted];
+        }
+
+        /// <summary>
+        /// Returns the ignored load errors of the tables the given view rests on. The view is
+        /// created first if need be, so an empty list means that all its tables loaded cleanly.
+        /// </summary>
+        /// <param name="viewWanted"></param>
+        /// <returns></returns>
+        internal IList<TableLoadFailure> GetLoadFailures(int viewWanted)
+        {
+            GetView(viewWanted);
+            var failures = new List<TableLoadFailure>();
+            foreach (int t in m_ViewTables[viewWanted])
+            {
+                if (m_LoadFailures[t] != null)
+                    failures.Add(m_LoadFailures[t]);
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Returns the ignored load errors of all the tables tried so far, in table id order.
+        /// This loads nothing itself.
+        /// </summary>
+        /// <returns></returns>
+        internal IList<TableLoadFailure> GetLoadFailures()
+        {
+            var failures = new List<TableLoadFailure>();
+            foreach (TableLoadFailure failure in m_LoadFailures)
+            {
+                if (failure != null)
+                    failures.Add(failure);
+            }
+            return failures;
         }
 
         /// <summary>
